The rule editor dialog can only be confirmed while a condition is selected, because OK stays disabled otherwise. A caller that wants to let the user clear a rule has no way to accept the dialog with nothing selected. Add an opt-in setting that allows OK without a selected condition. The default must keep today's behaviour, so existing callers are unaffected.

Today the OK button starts with Enabled set to false in InitializeComponent. The only thing that changes it is ruleConditionPanel1_ConditionChanged, which sets it to whether ruleConditionPanel1.SelectedCondition is non-null. The dialog therefore enforces a single policy: a result of OK always means some condition was chosen. That suits picking a condition, but it rules out "accept with no condition". A caller editing an activity's existing rule would probably want that to remove the rule without resorting to Cancel, which means "leave it alone".

I want a public boolean property on the dialog, false by default, that relaxes the check. The enabled state then becomes allowEmptyCondition OR SelectedCondition non-null. I will move that expression into one private helper. Both the Changed handler and the property setter call it, so the button is correct whichever happens first. Setting the flag before the panel ever raises Changed must enable OK straight away. Waiting for the next Changed would leave the button wrongly disabled. I considered a constructor parameter instead, but the dialog is set up through setters today (SetRuleActivity, SetRuleText), so a property fits that pattern. It also keeps the parameterless constructor that existing code uses. I also considered simply enabling OK in InitializeComponent, but that would change the default for everyone.

Some examples. With the flag left false and nothing selected, OK is disabled now and stays disabled afterwards. With a selection and the flag false, OK is enabled in both cases. With the flag set to true and SelectedCondition null, OK is impossible to enable today, but becomes enabled the moment the setter runs. Clicking it then closes with DialogResult.OK, and GetCondition returns null. Setting the flag back to false while nothing is selected disables OK again, because the setter recomputes instead of only ever switching the button on.

This makes two comments false, and both need mending. The handler comment says OK can never be confirmed without a condition; that now holds only when empty conditions are not allowed. The GetCondition summary says the result is guaranteed non-null after an OK result; that guarantee now depends on the flag being false, and I will say so. The existing caller creates the dialog, calls SetRuleActivity, CommitRule and SetRuleText, and then dereferences GetCondition().Name. It never touches the new property, so it keeps the false default and gets exactly what it gets today. The new field only needs a backing declaration next to the button fields, and no imports change.

A test should pin down four things. First, a new dialog has OK disabled. Second, setting the property to true enables OK with no selection. Third, setting it back to false disables OK again. Fourth, with the flag true, clicking OK yields DialogResult.OK while GetCondition is null.

@@ -20,6 +20,7 @@
         private ConditionEditorControl ruleConditionPanel1;
         private Button okButton;
         private Button cancelButton;
+        private bool allowEmptyCondition;
 
         public RuleEditor()
         {
@@ -102,9 +103,28 @@
 
         private void ruleConditionPanel1_ConditionChanged(object sender, EventArgs e)
         {
-            // OK stays enabled only while a condition is selected, so the dialog can never be
-            // confirmed without one.
-            okButton.Enabled = ruleConditionPanel1.SelectedCondition != null;
+            UpdateOkButton();
+        }
+
+        /// <summary>
+        /// When true, OK is enabled even with no condition selected, so the dialog can be
+        /// confirmed to clear a rule. Defaults to false.
+        /// </summary>
+        public bool AllowEmptyCondition
+        {
+            get { return allowEmptyCondition; }
+            set
+            {
+                allowEmptyCondition = value;
+                UpdateOkButton();
+            }
+        }
+
+        private void UpdateOkButton()
+        {
+            // Unless empty conditions are allowed, OK stays enabled only while a condition is
+            // selected, so the dialog can never be confirmed without one.
+            okButton.Enabled = allowEmptyCondition || ruleConditionPanel1.SelectedCondition != null;
         }
 
         /// <summary>
@@ -117,7 +137,8 @@
         }
 
         /// <summary>
-        /// Null unless a condition was selected; only guaranteed non-null after an OK result.
+        /// Null unless a condition was selected; only guaranteed non-null after an OK result
+        /// when AllowEmptyCondition is false.
         /// </summary>
         public RuleExpressionCondition GetCondition()
         {
